The warp gate is meant to stay closed for 30 seconds and then open for 10, but it runs slow. When an update goes past the end of a phase, the extra time is thrown away and the next phase starts at full length, so every cycle stretches with the frame rate. One long update also changes the phase at most once, however much time it covers. The gate should follow elapsed time: its state, countdown and sound should match the time that has really passed, even if a long update skips a whole opening.

The gate keeps two pieces of state, a float countdown in `warpTimer` and an enum in `warpState`. `Update` subtracts the elapsed milliseconds, and when the countdown is at or below zero it sets the timer to the full length of the other phase and flips the enum. The comment in the opening branch says it outright: the overshoot below zero is not carried over, and the closing branch does the same. That discarded remainder is the cause of the slow running.

The loss is small per flip but always goes the same way. A phase can only end on an update, so it lasts the first multiple of the step that reaches its nominal length. With a steady step of 33 ms, the closed phase needs 910 updates, which is 30030 ms, and the open phase needs 304, which is 10032 ms. The cycle comes to 40062 ms instead of 40000, and over an hour that adds up to about five and a half seconds.

It also depends on the frame rate, which is the more awkward part. A steady 16 ms step divides both 30000 and 10000 exactly and loses nothing, while a 17 ms step gives 30005 and 10013 ms. The same gate therefore keeps a different schedule on a fast machine and a slow one, and nothing in the gate's stated timing suggests that it should.

The second fault has the same root. The two branches are an if and an else-if, so one call flips the state once at most. Take a gate that is closed with 5000 ms left and gets a single step of 18000 ms. The present code drives the timer to -13000, then sets it to 10000 and opens. By elapsed time the gate should have opened after 5 seconds, closed again 10 seconds later, and be 3 seconds into the next closed phase.

The smallest repair would be to add the next phase length to the timer instead of assigning it, and to put the flip in a loop. That works, but it keeps the countdown and the enum as two values that must be advanced in step, and it starts and stops the sound once for every phase passed on the way. Adding without the loop is worse: after a long step the timer can still be negative, and the drawn countdown would then show a negative number.

I prefer one clock. `warpCycleTime` holds the milliseconds since the current cycle began, with the closed phase first, so the gate is closed below 30000 and open from 30000 up to 40000. The state and the remaining time both follow from that number and cannot disagree. Wrapping at the cycle length carries the overshoot across both boundaries without a special case for either, and that makes the enum redundant.

The same long step now gives the right answer. Closed with 5000 ms left means the clock stands at 25000. Adding 18000 gives 43000, which wraps to 3000, so the gate is closed with 27000 ms to go. An ordinary overshoot works too: with 10 ms left and a step of 16, the clock goes from 29990 to 30006, and the gate is open with 9994 ms left, where the present code gives a fresh 10000.

The boundary itself must not move. Today a phase ends when the timer reaches exactly zero, not only when it passes it. With the clock, a step that lands on exactly 30000 makes the gate open with 10000 ms left, and one that lands on 40000 wraps to 0, which is closed with 30000 ms left. A new gate starts with the clock at 0, so it still begins closed with the full countdown.

`GetIsOpeningSoon` keeps its meaning: closed, with strictly less than 2000 ms left. The only difference is that the remaining time comes from `WarpTimeLeft`, which is the end of the current phase minus the clock. The enemy ships test `GetIsOpen` and `GetIsOpeningSoon` together before they use a gate, so both properties keep their names and types, and the ships simply see the transitions at the correct times.

The sound needs some care, because comparing the state before and after the step is not enough. A long step can start in one open phase and finish in the next, and the two states would look the same. So I work out before moving the clock whether the step covers at least the remaining time of the current phase. If it does, the gate plays the sound when it ends up open and stops it when it ends up closed. A step that stays inside one phase does not touch the sound, as today.

That rule also covers the case where an entire opening passes inside one step. The gate finishes closed and calls `Stop` on a sound that was not started for that opening, which should be harmless. In the opposite case, from one opening to the next, `Play` is called again, which fits a new opening and also brings the sound back if something had silenced it during the earlier one.

There is one consequence that other code can notice. At present every opening is observable for at least one update, because a single call can only flip once. With the clock, a step of more than 10 seconds can pass over an opening, and a ship that polls the gate will not see it. I think that is right for a gate that follows elapsed time, and steps of that size are probably rare in play. Whether the main loop caps its steps still has to be checked, but the gate is correct either way.

The step arrives as an int, and the phase lengths are whole milliseconds, so the clock can be an int and the phase constants can follow. I take the step modulo the cycle before adding it, which keeps the sum below 80000 and rules out overflow for a very large step. The drawn countdown still divides by `1000f` and uses the same format, so 12345 ms is still shown as 12.3.

Tests should pin down the schedule, not the fields. Steady steps of 33 ms should put each opening on the first update at or after 30000, 70000 and 110000 ms of total time, with no growing gap. Exact landings on both boundaries should flip the gate, the 18000 ms case should end closed, and a step of exactly 40000 ms should leave both the state and the remaining time as they were. A last check is that `GetIsOpeningSoon` is false with 2000 ms left and true with 1999.

@@ -1,8 +1,9 @@
 /*
  * Runs a warp gate on a repeating timer: closed for 30 seconds, then open for 10, with a looping
- * sound playing only while it is open. Update counts the timer down by elapsed milliseconds and
- * flips the state when it reaches zero. Draw3D shows the name, the state and the remaining seconds
- * above and inside a circle of the gate's size.
+ * sound playing only while it is open. Update moves a single clock through that 40-second cycle by
+ * the elapsed milliseconds, and both the state and the remaining time are read from the clock, so
+ * time past the end of a phase counts toward the next one. Draw3D shows the name, the state and the
+ * remaining seconds above and inside a circle of the gate's size.
  */
 using System;
 using SFML;
@@ -15,24 +16,28 @@
 {
     public class WarpGate : Dockable
     {
-        private const float WARP_OFFTIME = 1000f * 30f;
-        private const float WARP_OPENTIME = 1000f * 10f;
+        // A cycle is one closed phase followed by one open phase.
+        private const int WARP_OFFTIME = 1000 * 30;
+        private const int WARP_OPENTIME = 1000 * 10;
+        private const int WARP_CYCLETIME = WARP_OFFTIME + WARP_OPENTIME;
         /// <summary>
         /// Times are in milliseconds; GetIsOpeningSoon is true during the last 2000 ms of the
         /// closed phase.
         /// </summary>
         private const int OPENING_SOON_TIME = 1000 * 2;
 
-        private enum WarpState { closed = 0, open = 1 };
-        private float warpTimer;
-        private WarpState warpState;
+        /// <summary>
+        /// Milliseconds since the current cycle began, from 0 up to but not including
+        /// WARP_CYCLETIME. The gate is closed below WARP_OFFTIME and open from there on.
+        /// </summary>
+        private int warpCycleTime;
         private Sound warpSound;
 
         public bool GetIsOpen
         {
             get
             {
-                return warpState == WarpState.open;
+                return warpCycleTime >= WARP_OFFTIME;
             }
         }
 
@@ -40,7 +45,19 @@
         {
             get
             {
-                return warpState == WarpState.closed && warpTimer < OPENING_SOON_TIME;
+                return !GetIsOpen && WarpTimeLeft < OPENING_SOON_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the current phase ends.
+        /// </summary>
+        private int WarpTimeLeft
+        {
+            get
+            {
+                int phaseEnd = GetIsOpen ? WARP_CYCLETIME : WARP_OFFTIME;
+                return phaseEnd - warpCycleTime;
             }
         }
 
@@ -48,7 +65,7 @@
         public WarpGate()
         {
             // A new gate starts closed with the full 30-second countdown.
-            warpTimer = WARP_OFFTIME;
+            warpCycleTime = 0;
 
             size = 192;
 
@@ -89,27 +106,25 @@
 
         public override void Update(int elapsedTime)
         {
-            warpTimer -= elapsedTime;
+            // A step that covers at least the remaining time ends the current phase. This is checked
+            // before the clock moves, because a long step can end in another phase of the same kind.
+            bool phaseEnded = elapsedTime >= WarpTimeLeft;
 
-            if (warpState == WarpState.closed)
+            // The clock wraps instead of restarting, so time past the end of a phase is taken off
+            // the next one, and a step longer than a phase lands where the elapsed time puts it.
+            // Whole cycles are dropped from the step first, which keeps the sum from overflowing.
+            warpCycleTime = (warpCycleTime + elapsedTime % WARP_CYCLETIME) % WARP_CYCLETIME;
+
+            if (phaseEnded)
             {
-                //opening
-                if (warpTimer <= 0f)
+                if (GetIsOpen)
                 {
-                    // The timer is reset to the full period and does not carry over any overshoot
-                    // below zero; the closing branch does the same.
-                    warpTimer = WARP_OPENTIME;
-                    warpState = WarpState.open;
+                    //opening
                     warpSound.Play();
                 }
-            }
-            else if (warpState == WarpState.open)
-            {
-                //closing
-                if (warpTimer <= 0f)
+                else
                 {
-                    warpTimer = WARP_OFFTIME;
-                    warpState = WarpState.closed;
+                    //closing, or a whole open phase went by within this step
                     warpSound.Stop();
                 }
             }
@@ -123,7 +138,7 @@
             String gateText;
             Color c;
 
-            if(warpState == WarpState.open)
+            if(GetIsOpen)
             {
                 gateText = "(OPEN)";
                 c = new Color(255, 224, 0);
@@ -143,7 +158,7 @@
             DrawManager.DrawCircleBatch(position.X, position.Y, 0, size, 4, c);
 
             // Remaining time is shown in seconds with one decimal, so 12345 ms shows as 12.3.
-            String timeLeftText = (warpTimer / 1000f).ToString("####0.0");
+            String timeLeftText = (WarpTimeLeft / 1000f).ToString("####0.0");
             
             DrawManager.batchManagerText.AddString(timeLeftText, c, 5, position.X, position.Y, 1, TextAlign.centerCenter);
 
